The title helpers and the two keyboard-backed field helpers in GUIStaticHelper repeat themselves. Title and Subtitle carry the same centring layout, all three title sizes carry the same decorated-or-plain branch, and the password field is a near copy of the text field, differing only in the secure keyboard, the asterisks and the non-iPhone control. Any fix to one has to be repeated by hand in the others, and a missed copy would make them drift apart. Each behaviour should exist once. Public signatures, displayed text, layout and keyboard behaviour must stay exactly as they are.

There are two separate knots of repetition here, and they share one cause: each public method was written out in full, although it differs from its neighbour by a constant or two. The first knot is the title family, Title, Subtitle and SmallTitle. The second is the pair of ref-based fields, TextField and PasswordField, which stand in for the native keyboard on iPhone.

In the title family, Title and Subtitle both open a horizontal group, add a flexible space, draw a label, add another flexible space and close the group. The only thing that varies inside is the format string, "### {0} ###" against "== {0} ==". SmallTitle has no group, but it has the same if/else, with "- {0} -" as its format. So title.ToUpper() is written six times across the three methods, and the rule that decoration wraps the uppercased text is stated in three places.

The field pair is the more expensive copy. PasswordField saves the two GUI colours, makes them transparent, draws an empty button, opens the keyboard, mirrors its text while the field owns it, restores the colours and draws a label over the button. Its own comment says it is the same as TextField except for the final Open argument. In truth there are three differences: that argument, the label, which shows asterisks instead of txt, and the call used on other platforms. A reader who trusts the comment misses two of them, which is a good sign that the differences should be spelled out in code.

For the titles I want two small private methods. FormatTitle takes the title, the decoration flag and the decorated format, and returns the text to show. CentredTitle draws that text between flexible spaces in a horizontal group. Title and Subtitle become one call each to CentredTitle, Title keeps its trailing space, and SmallTitle passes the result of FormatTitle straight to Label. That keeps the one real distinction, that SmallTitle is not centred, visible in its body.

I considered passing only the marker, such as "###", and building the text around it. It would be shorter, but the complete format strings are easier to search for and show at a glance what ends up on screen. It also matters that the title stays an argument to string.Format and never becomes part of the format itself. A title that happens to contain braces must come out as it was given, and it does so as long as it only ever fills the {0} slot.

Take Title("Upgrades", true), which the debug screen calls. Today the decorated branch runs string.Format("### {0} ###", "UPGRADES") and the label reads "### UPGRADES ###". With the helpers, FormatTitle uppercases to "UPGRADES", sees decoration set and applies the same format, so the label is again "### UPGRADES ###". Subtitle("Lasers", true) gives "== LASERS ==" both ways. With decoration false, as on the credits screen, both versions return the bare uppercased title and never touch the format.

One ordering detail is worth keeping. At present the horizontal group is opened before the title is uppercased. If CentredTitle received text that was already formatted, the uppercasing would move ahead of BeginHorizontal. That would only show for a null title, where ToUpper throws, but there is no reason to shift it. So CentredTitle takes the raw title and calls FormatTitle inside the group, at the point where the label is drawn today.

For the fields I turn the body now sitting in TextField into a private KeyboardField with an isPassword flag, and let both public methods call it. The flag goes to the last argument of TouchScreenKeyboard.Open, picks between txt and a run of asterisks for the label, and picks between GUILayout.PasswordField and GUILayout.TextField on other platforms. Those are exactly the three differences, each now written where it applies.

An alternative would be to share only the iPhone branch and leave the platform test in both public methods. That still repeats the test and the fallthrough result twice, and it splits one concept over three methods. Another would be to pass delegates for the keyboard and the fallback control, which is heavy for a choice between two known cases and would allocate on every GUI pass. A boolean on a private method is enough, and callers never meet it because they go on choosing by method name.

Consider a password field on iPhone with txt "abc", fieldId 2 and fieldSelected 1. The keyboard belongs to another field, so the mirror step is skipped and the label is new string('*', 3), which is "***". Under KeyboardField with isPassword true the same condition fails in the same way and the label is again "***". If the player taps it, Open is called with true as its last argument, fieldSelected becomes 2 and the method returns true for that pass. The text field in the same situation passes false and shows "abc".

On any other platform the password field today runs GUILayout.PasswordField(txt, '*', options) and returns false. The shared body reaches the same call through its else-if branch, and the plain field falls to the final else with GUILayout.TextField. opened is never set on that path, so both still return false. The Length read on txt happens only for passwords on iPhone, just as now, because the conditional expression evaluates only the side it picks. A null txt therefore behaves as it does today for each kind of field.

The ref parameters need a little care. txt, fieldSelected and keyboard are forwarded by reference through the extra call, so the assignments made inside KeyboardField land in the caller's own variables as before. The options array arrives through params in the public methods and is handed on as an ordinary array, so the layout calls receive the same options. The order of GUI calls within a pass does not change either, which matters because Unity's immediate mode expects the layout and repaint passes to issue matching controls.

Nothing else has to change. The public names, parameter lists and return types stay, so the screens that call Title, Subtitle and the rest compile and draw as they do now. The comments need attention, though: the remark in PasswordField about being the same as TextField loses its place once the body is shared, so what it says about the secure keyboard moves next to the Open call, and the remark about asterisks moves next to the label.

A test here is awkward because these methods need a running OnGUI pass, and the iPhone branch needs a device. If one is written, it should pin the text for each of the three sizes with and without decoration, including a title containing braces. On a device, I would check by hand that the password field opens a secure keyboard and shows one asterisk per character, that the text field shows its plain text, and that with two fields sharing one fieldSelected only the tapped one follows the keyboard.

@@ -36,54 +36,49 @@
     //--------------------------------------------------------------------------------
     public static void Title(string title, bool decoration)
     {
+        // Decoration wraps the uppercased text, so "Upgrades" shows as "### UPGRADES ###".
+        CentredTitle(title, decoration, "### {0} ###");
+
+        // The gap after a title is one button height.
+        GUILayout.Space(c_ButtonHeight);
+    }
+
+    //--------------------------------------------------------------------------------
+    public static void Subtitle(string title, bool decoration)
+    {
+        CentredTitle(title, decoration, "== {0} ==");
+    }
+
+    //--------------------------------------------------------------------------------
+    public static void SmallTitle(string title, bool decoration)
+    {
+        // Not wrapped in a horizontal group with flexible space, so unlike Title and Subtitle it
+        // isn't centred.
+        Label(FormatTitle(title, decoration, "- {0} -"));
+    }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Draws a title of any size centred between two flexible spaces
+    /// </summary>
+    private static void CentredTitle(string title, bool decoration, string decoratedFormat)
+    {
         GUILayout.BeginHorizontal();
         GUILayout.FlexibleSpace();
-        if (decoration)
-        {
-            // Decoration wraps the uppercased text, so "Upgrades" shows as "### UPGRADES ###".
-            Label(string.Format("### {0} ###", title.ToUpper()));
-        }
-        else
-        {
-            Label(title.ToUpper());
-        }
+        Label(FormatTitle(title, decoration, decoratedFormat));
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
-
-        // The gap after a title is one button height.
-        GUILayout.Space(c_ButtonHeight);
-    }
-
-    //--------------------------------------------------------------------------------
-    public static void Subtitle(string title, bool decoration)
-    {
-        GUILayout.BeginHorizontal();
-        GUILayout.FlexibleSpace();
-        if (decoration)
-        {
-            Label(string.Format("== {0} ==", title.ToUpper()));
-        }
-        else
-        {
-            Label(title.ToUpper());
-        }
-        GUILayout.FlexibleSpace();
-        GUILayout.EndHorizontal();
-    }
-
-    //--------------------------------------------------------------------------------
-    public static void SmallTitle(string title, bool decoration)
-    {
-        // Not wrapped in a horizontal group with flexible space, so unlike Title and Subtitle it
-        // isn't centred.
-        if (decoration)
-        {
-            Label(string.Format("- {0} -", title.ToUpper()));
-        }
-        else
-        {
-            Label(title.ToUpper());
-        }
+    }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the uppercased title, wrapped in the given format when decoration is wanted
+    /// </summary>
+    private static string FormatTitle(string title, bool decoration, string decoratedFormat)
+    {
+        string upperTitle = title.ToUpper();
+        // The title only ever fills the {0} slot, so braces inside it are shown as they are.
+        return decoration ? string.Format(decoratedFormat, upperTitle) : upperTitle;
     }
 
     //--------------------------------------------------------------------------------
@@ -149,6 +144,17 @@
     //--------------------------------------------------------------------------------
     public static bool TextField(ref string txt, short fieldId, ref short fieldSelected,
                                    ref TouchScreenKeyboard keyboard, params GUILayoutOption[] options)
+    {
+        return KeyboardField(ref txt, false, fieldId, ref fieldSelected, ref keyboard, options);
+    }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Shared body of the ref-based TextField and PasswordField. isPassword selects the secure
+    /// keyboard, the masked label and, on other platforms, the masked GUILayout field.
+    /// </summary>
+    private static bool KeyboardField(ref string txt, bool isPassword, short fieldId, ref short fieldSelected,
+                                      ref TouchScreenKeyboard keyboard, GUILayoutOption[] options)
     {
         // True only on the frame the native keyboard is opened.
         bool opened = false;
@@ -162,7 +168,8 @@
             GUI.backgroundColor = new Color(0, 0, 0, 0);
             if (GUILayout.Button(string.Empty, options))
             {
-                keyboard = TouchScreenKeyboard.Open(txt, TouchScreenKeyboardType.Default, false, false, false);
+                // The final argument asks for a secure keyboard.
+                keyboard = TouchScreenKeyboard.Open(txt, TouchScreenKeyboardType.Default, false, false, isPassword);
                 // Records which field owns the keyboard, so other fields sharing fieldSelected
                 // stop mirroring its text.
                 fieldSelected = fieldId;
@@ -180,7 +187,13 @@
             // The last rect is the hidden button's, so the text appears exactly where the player
             // taps.
             Rect touchRect = GUILayoutUtility.GetLastRect();
-            GUI.Label(touchRect, txt);
+            // A password shows one asterisk per character, so the length is visible but not the
+            // text.
+            GUI.Label(touchRect, isPassword ? new string('*', txt.Length) : txt);
+        }
+        else if (isPassword)
+        {
+            txt = GUILayout.PasswordField(txt, '*', options);
         }
         else
         {
@@ -194,37 +207,6 @@
     public static bool PasswordField(ref string txt, short fieldId, ref short fieldSelected,
                                      ref TouchScreenKeyboard keyboard, params GUILayoutOption[] options)
     {
-        bool opened = false;
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            Color contentBefore = GUI.contentColor;
-            GUI.contentColor = new Color(0, 0, 0, 0);
-            Color backgroundBefore = GUI.backgroundColor;
-            GUI.backgroundColor = new Color(0, 0, 0, 0);
-            if (GUILayout.Button(string.Empty, options))
-            {
-                // Same as TextField except the final Open argument, which asks for a secure
-                // keyboard.
-                keyboard = TouchScreenKeyboard.Open(txt, TouchScreenKeyboardType.Default, false, false, true);
-                fieldSelected = fieldId;
-                opened = true;
-            }
-            if (keyboard != null && fieldSelected == fieldId)
-            {
-                txt = keyboard.text;
-            }
-            GUI.contentColor = contentBefore;
-            GUI.backgroundColor = backgroundBefore;
-
-            Rect touchRect = GUILayoutUtility.GetLastRect();
-            // Shows one asterisk per character, so the length is visible but not the text.
-            GUI.Label(touchRect, new string('*', txt.Length));
-        }
-        else
-        {
-            txt = GUILayout.PasswordField(txt, '*', options);
-        }
-
-        return opened;
+        return KeyboardField(ref txt, true, fieldId, ref fieldSelected, ref keyboard, options);
     }
 }
